Opening a row with View from a PRIVONEX piece list gives the same page as opening it with Edit. On a tab that allows editing, the viewed row can be changed and saved, so someone who only wants to look can alter it by accident.

A viewed row should open read-only and without a Save button, whatever the rights on the tab are. Add and Edit should behave as they do now, including when they follow a view on the same tab. Tabs that are already read-only should stay read-only for every kind of open.

The list raises three external events, for add, edit and view, and this tab answers all three by opening one row page. The view event is wired to pieceControl_OnExternalStartEdit, and the comment there says outright that a viewed row opens with is_new false. From that point nothing in the tab remembers that the user asked only to look. The request is lost in the wiring, before any page is built.

The consequences show in the two places that hand a row to the row control. On the first open, ShowSave is set to true unconditionally and Init receives readOnly_, which is the state of the whole tab. On later opens, ChangeRow receives ReadOnly, again the state of the tab. Neither call has anything to do with how this particular row was requested, so View on an editable tab is simply Edit under another name.

Take a tab where readOnly_ is false and let the first thing the user does be View. Today the handler sets is_new to false, ShowSave is true and Init gets false as its last argument, so the page is editable and offers Save. With the new behaviour the mode is View, ShowSave is false and Init gets true. The same tab opened with Edit gives ShowSave true and Init false both before and after, which is what I want to keep.

The second case that matters is the reused control. Suppose that after the view the user closes the page and edits another row. The row control is not rebuilt; ChangeTabControls gives it the new row. If I only set ShowSave where the control is built, a tab whose first open was a view would never offer Save again, and a tab whose first open was an edit would show Save on every view. So the Save setting has to be made on each open, in both directions, next to the read-only argument.

For the state itself I considered a second boolean beside is_new. It would work, but it allows a row that is both new and only viewed, which means nothing, and each handler would have to remember to reset both. The three requests exclude each other, so a small private enum, RowPageMode, says it better: None, Add, Edit and View. It replaces is_new completely, and row_mode then has one value that every handler can read.

Another way would be to set the tab's own readOnly_ to true while a row is being viewed and put it back afterwards. I don't want that. The field describes the tab, it is what the list gets in its own Init call, and the page can be left by more than the Close button, so restoring it would be fragile. Combining the tab's state with the mode at the moment of opening leaves the tab's state untouched and needs no restoring.

That combination goes in one helper, isRowPageReadOnly, which returns true when the tab is read-only or the mode is View. It takes the tab's state as an argument because the two callers read it differently today: the first open uses readOnly_ and the later ones use the ReadOnly property. They probably agree, but I have no reason to change which one each path uses. The rule can only tighten: a tab with readOnly_ true still passes true for Add, Edit and View.

The order of steps in openRowPage matters. The mode has to be set before InitTabControls or ChangeTabControls runs, because both now read it. Passing it as a parameter of openRowPage and storing it at the top makes that hard to get wrong, and the handlers shrink to a single call each. It also matches the present order, where is_new is assigned before openRowPage is called.

On save, the present code finishes an add when is_new is true and clears it, and finishes an edit otherwise. I keep exactly that shape: Add leads to FinishAdd and the mode becomes Edit, so a second save of the same row finishes an edit. Everything else goes to FinishEdit. I thought about ignoring a save in View mode, but a viewed row has no Save on its page, and if the row control ever reports a late save of an earlier row, swallowing it would leave the list uninformed. Falling through to FinishEdit is what happens today and is the safer answer.

On close, is_new goes back to false together with last_row. The counterpart is RowPageMode.None, set at the same point, before the list is shown again. None behaves like the old false value if a save arrives after that, since only Add is special. I keep the position of that reset, because moving it after the visibility changes could alter how a save triggered during hiding is reported.

Only two things depend on the row control's own behaviour. ChangeRow takes a read-only flag with the row, so it should apply it in both directions, but until now the flag seldom had reason to go from true back to false. ShowSave is set before Init today, and I keep that order on reuse too by setting it before ChangeRow; it still has to be checked that the setter also takes effect on a control that has already been initialized. Both are probably fine, but they are the first things to try by hand.

Many tabs for individual pieces derive from PRIVONEXPieceControlTab, in editable and RO variants. The constructors and public methods keep their signatures, and the enum, the field and the helper are all private, so those classes compile as before. What their users will notice is precisely the requested difference: View no longer lets them change or save the row. The variants that are already read-only keep passing true, although their Save button also goes away for a viewed row.

A test should pin the flags handed to the row control, ideally with a simple row control that records them. With an editable tab, view then edit should give read-only true and Save hidden, followed by false and Save shown; edit then view should give the reverse. With a read-only tab, all three kinds should give read-only true. An add followed by two saves should produce one FinishAdd and then one FinishEdit, as now.

A few comments need to follow, since they would otherwise be false: the header names is_new as the carrier of the state, the wiring comment explains why view shares the edit handler, and the notes on Save and on the read-only argument describe the unconditional behaviour. I bring these into line and leave the rest of the tab alone. In particular I add no switch to get the editable view back, because Edit already exists for that purpose.

@@ -3,9 +3,10 @@
  * up the list: it builds components on demand, applies the rights entry, picks a settings file by
  * piece and mode, and then marks the tab loaded. The list's external add, edit and view events
  * open the row page. The row control is created by reflection on the first open and reused
- * afterwards through ChangeTabControls. Saving on the row page finishes the pending add or edit on
- * the list. Closing it, or a row or collection change from outside, brings the list back. is_new
- * carries the kind of open row between these handlers.
+ * afterwards through ChangeTabControls. A viewed row opens read-only and without Save, whatever the
+ * rights of the tab are. Saving on the row page finishes the pending add or edit on the list.
+ * Closing it, or a row or collection change from outside, brings the list back. row_mode carries
+ * the kind of open row between these handlers.
  */
 using System;
 using System.ComponentModel;
@@ -76,10 +77,35 @@
         /// </summary>
         private GUIRowCollectionAccess currentAllows = null;
         /// <summary>
-        /// True from an external start add until the save or close; it decides between FinishAdd
-        /// and FinishEdit.
-        /// </summary>
-        private bool is_new = false;
+        /// The ways a row can be opened on the row page.
+        /// </summary>
+        private enum RowPageMode
+        {
+            /// <summary>
+            /// No row has been opened yet, or the last one was closed on the row page.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A new row; its first save finishes the add on the list and turns the mode to Edit.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// An existing row, or a new one that has been saved; the page follows the read-only
+            /// state of the tab.
+            /// </summary>
+            Edit,
+            /// <summary>
+            /// A row that is only looked at; the page is read-only and has no Save, even where the
+            /// tab allows editing.
+            /// </summary>
+            View
+        }
+
+        /// <summary>
+        /// How the row on the row page was opened; it decides between FinishAdd and FinishEdit, and
+        /// whether the page is read-only regardless of the tab.
+        /// </summary>
+        private RowPageMode row_mode = RowPageMode.None;
 
         /// <summary>
         /// Passes a null manager, so only the layout is built.
@@ -203,10 +229,10 @@
             // is.
             pieceControl.Init(guiManager_, rowCollection_, DocumentControl, readOnly_, true);
             ((IActiveItem)pieceControl).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-            // View uses the edit handler, so a viewed row opens with is_new false.
+            // Each event has its own handler, so the row page knows how its row was asked for.
             pieceControl.OnExternalStartAdd += new RowEventHandler(pieceControl_OnExternalStartAdd);
             pieceControl.OnExternalStartEdit += new RowEventHandler(pieceControl_OnExternalStartEdit);
-            pieceControl.OnExternalStartView += new RowEventHandler(pieceControl_OnExternalStartEdit);
+            pieceControl.OnExternalStartView += new RowEventHandler(pieceControl_OnExternalStartView);
 
             ((IControlLocalizable)this).Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false, false));
             // The list is filled on the calling thread, which is the worker thread on the
@@ -253,16 +279,18 @@
             pieceRowControl_onTab = CreateRowControl(GUIObjectManager, DocumentControl, pieceName_);
             pieceRowControl_onTab.Dock = DockStyle.Fill;
             pieceRowControl_onTab.Name = pieceName_ + "RowControl_onTab";
-            // Close and Save are shown; their OnClose and OnAfterSave events are wired below.
+            // Close is always shown, Save for all but a viewed row. OnClose and OnAfterSave are
+            // both wired below in any case, because the control is reused for later rows.
             pieceRowControl_onTab.ShowClose = true;
-            pieceRowControl_onTab.ShowSave = true;
+            pieceRowControl_onTab.ShowSave = row_mode != RowPageMode.View;
             tabPagePieceControl.Controls.Add(pieceRowControl_onTab);
 
             pieceRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(GetType());
             // Gives the row control this tab as its parent list control.
             pieceRowControl_onTab.ParentRowCollectionControl = this;
-            // Init receives readOnly_ as checkAllows has just left it.
-            pieceRowControl_onTab.Init(guiManager_, row, rowCollection_, DocumentControl, readOnly_);
+            // readOnly_ is read here as checkAllows has just left it; a viewed row is read-only
+            // even if the tab is not.
+            pieceRowControl_onTab.Init(guiManager_, row, rowCollection_, DocumentControl, isRowPageReadOnly(readOnly_));
             ((IActiveItem)pieceRowControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             pieceRowControl_onTab.OnLanguageChanged += new LanguageChanged(Control_OnLanguageChanged);
             pieceRowControl_onTab.OnClose += new EventHandler(pieceRowControl_onTab_OnClose);
@@ -279,10 +307,20 @@
 
         private void ChangeTabControls(IRow row)
         {
-            // Reuses the row control built earlier for the new row and the current read-only
-            // state.
-            pieceRowControl_onTab.ChangeRow(row, ReadOnly);
+            // Reuses the row control built earlier. Save and the read-only state are set on every
+            // open, because the row before this one may have been opened in another mode.
+            pieceRowControl_onTab.ShowSave = row_mode != RowPageMode.View;
+            pieceRowControl_onTab.ChangeRow(row, isRowPageReadOnly(ReadOnly));
             tabControlMain.SelectedTab = tabPagePieceControl;
+        }
+
+        /// <summary>
+        /// A viewed row is always read-only; any other row follows the read-only state of the tab,
+        /// which is passed in.
+        /// </summary>
+        private bool isRowPageReadOnly(bool tabReadOnly)
+        {
+            return tabReadOnly || row_mode == RowPageMode.View;
         }
 
         /// <summary>
@@ -330,21 +368,28 @@
         private void pieceControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
             // Marks the open row as new, so a later save finishes an add instead of an edit.
-            is_new = true;
-            openRowPage(e.Row);
+            openRowPage(e.Row, RowPageMode.Add);
         }
 
         private void pieceControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
-            is_new = false;
-            openRowPage(e.Row);
-        }
-
-        /// <summary>
-        /// Add, edit and view all open the row page in place of the list.
-        /// </summary>
-        private void openRowPage(IRow row)
-        {
+            openRowPage(e.Row, RowPageMode.Edit);
+        }
+
+        private void pieceControl_OnExternalStartView(object sender, RowEventArgument e)
+        {
+            // The row is only looked at, so the page opens read-only and without Save.
+            openRowPage(e.Row, RowPageMode.View);
+        }
+
+        /// <summary>
+        /// Add, edit and view all open the row page in place of the list; the mode tells them
+        /// apart.
+        /// </summary>
+        private void openRowPage(IRow row, RowPageMode mode)
+        {
+            // Set first, because both InitTabControls and ChangeTabControls read it.
+            row_mode = mode;
             // The row being shown on the page is remembered here.
             last_row = row;
             if (tabControlsInited_)
@@ -360,12 +405,12 @@
 
         private void pieceRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
         {
-            // A save of a new row finishes the add with OK and clears is_new, so later saves of
-            // the same row finish edits.
-            if (is_new)
+            // A save of a new row finishes the add with OK and turns the mode to Edit, so later
+            // saves of the same row finish edits. Any other save finishes an edit.
+            if (row_mode == RowPageMode.Add)
             {
                 pieceControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                row_mode = RowPageMode.Edit;
             }
             else
                 pieceControl.FinishEdit(e.Row, DialogResult.OK);
@@ -375,7 +420,7 @@
         {
             // Only state and visibility are reset; no Finish call is made here.
             last_row = null;
-            is_new = false;
+            row_mode = RowPageMode.None;
             pieceControl.Visible = true;
             tabControlMain.Visible = false;
         }
